The dialog helper in the test fixture has two weak spots. If the expected dialog never opens, its polling timer keeps running for the rest of the run and can later act on an unrelated dialog of the same type in another test. If the handler fails, for example on an assertion, the exception is raised inside a timer tick during a modal loop. The dialog then stays open, the test can hang, and the real failure never shows up in that test.

Waiting for a dialog should be bounded in time. A failing handler should close its dialog, and its failure should reach the test that caused it. A test should also be able to confirm that the dialog actually appeared and was handled.

OnDialog starts a WinForms Timer with a 100 ms interval. On each tick it looks in Application.OpenForms for the last visible modal form of type T. When it finds one, it stops and disposes the timer and calls act on the form. When it finds none, it just returns. Nothing ever stops the timer in that case, so a registration whose dialog never opens keeps ticking on the UI thread for as long as messages are pumped.

The fixture pumps messages constantly through WaitFor and every modal loop. A stale timer from one test can therefore pick up a dialog of the same type opened by a later test and run the wrong handler on it.

The second problem is the failure path. act runs from the Tick handler, which itself runs inside the modal loop of whatever ShowDialog the plug-in is blocked in. Tests write assertions inside these handlers. When one throws, the exception does not propagate to the test method. WinForms probably routes it to its thread-exception handling, which by default shows yet another dialog. Meanwhile the dialog the handler was driving stays open, because the handler never got as far as closing it. The test then waits on a modal that nobody will close.

I want OnDialog to take a time limit, with a default of 10000 ms to match WaitFor. It keeps the same Action<T> parameter, so existing calls compile unchanged. Each tick compares DateTime.Now against the deadline and, once it passes without a matching form, stops and disposes the timer. The handler is wrapped in a try/catch. On failure the exception is recorded and the form is given DialogResult.Cancel if it is still open and not disposed. Setting the result on a modal form ends its modal loop, so ShowDialog returns and the plug-in code unwinds normally.

The recorded failure still has to reach the test. Requiring every test to check it explicitly would let forgotten checks hide failures, which loosens what the tests verify today. Instead a static field holds the pending failure, and the places through which dialogs open surface it. Host.Call checks it right after FunGeneralInterface returns and before the error-text assertion, since the dialog failure is the root cause. Host.Invoke checks it after the handler method returns, which covers click handlers such as sbtnDelete_Click that probably show confirmations. WaitFor checks it inside its loop after each DoEvents, because dialogs can also open while messages are pumped there.

The rethrow uses ExceptionDispatchInfo. The original assertion exception then arrives with its type and stack intact, and xunit reports it as the assertion it is rather than a wrapper. I considered rethrowing from inside the tick after closing the form. That puts the exception right back into the message loop, so it would not help.

OnDialog now returns a small object describing what happened, with Ran, TimedOut and Error, plus a Verify method. Verify asserts that the dialog appeared in time and that the handler ran, and rethrows the handler's error. When it rethrows, it clears the pending static failure through an internal hook so the same exception is not raised a second time by a later Call. Changing the return type from void to this object is compatible, because existing callers use OnDialog as a statement and simply ignore the result.

Take a handler that asserts a grid has three rows when it has two. Today the Assert.Equal failure escapes from the tick inside the modal loop, the form stays up, and the Host.Call or Host.Invoke that opened it never returns. With the change, the form is cancelled and ShowDialog returns. The plug-in call finishes, and Host.Call rethrows the Assert.Equal failure, so that test fails with that message.

Take a registration whose dialog never opens. Today the timer fires every 100 ms indefinitely. With the default limit it stops after roughly a hundred ticks and sets TimedOut, and Verify would then fail with "the dialog did not open in time".

There are some edge cases. A handler might close the form itself and then throw, so the cancel is guarded by IsDisposed and Visible. Invoke reaches methods through reflection, so a failure inside the invoked method is still wrapped in a TargetInvocationException as before. Only the dialog failure is rethrown directly. One behaviour shifts: a dialog that opens more than ten seconds after registration is no longer handled. That matches the patience WaitFor already has, and a caller can pass a longer limit.

A test of the fixture should pin down three things: a throwing handler makes the next Call fail with the original exception and leaves no form open; an unopened dialog yields TimedOut; and Verify does not throw the same failure twice.

@@ -16,6 +16,7 @@
     {
         public static readonly ClsGeneralInterface Plugin;
         public static readonly IDBAgent Db;
+        static Exception dialogError;
 
         static Host()
         {
@@ -31,6 +32,7 @@
         {
             object result; string error;
             Plugin.FunGeneralInterface("", funIndex, argument, out result, out error);
+            ThrowDialogError();
             Assert.True(string.IsNullOrEmpty(error), error);
             return result;
         }
@@ -48,25 +50,55 @@
             {
                 if (DateTime.Now > end) return false;
                 Application.DoEvents();
+                ThrowDialogError();
                 System.Threading.Thread.Sleep(20);
             }
             return true;
         }
 
-        /// <summary>Runs <paramref name="act"/> on the next modal form of type T that opens on this thread.</summary>
-        public static void OnDialog<T>(Action<T> act) where T : Form
+        /// <summary>Runs <paramref name="act"/> on the next modal form of type T that opens on this thread within
+        /// <paramref name="ms"/>; a failure in it cancels the form and is thrown again by the next Call, Invoke or WaitFor, or by Verify.</summary>
+        public static DialogHook OnDialog<T>(Action<T> act, int ms = 10000) where T : Form
         {
+            DialogHook hook = new DialogHook();
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal && f.Visible);
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (DateTime.Now <= end) return;
+                    timer.Stop();
+                    timer.Dispose();
+                    hook.TimedOut = true;
+                    return;
+                }
                 timer.Stop();
                 timer.Dispose();
-                act(form);
+                hook.Ran = true;
+                try { act(form); }
+                catch (Exception e)
+                {
+                    hook.Error = e;
+                    dialogError = e;
+                    if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+            return hook;
         }
+
+        /// <summary>Throws the failure of a dialog handler that has not been reported yet.</summary>
+        static void ThrowDialogError()
+        {
+            Exception e = dialogError;
+            if (e == null) return;
+            dialogError = null;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
+        internal static void ForgetDialogError(Exception e) { if (dialogError == e) dialogError = null; }
 
         /// <summary>A field of the plug-in's form or control, private ones too.</summary>
         public static T Field<T>(object owner, string name)
@@ -81,7 +113,27 @@
         {
             var m = owner.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
             Assert.True(m != null, "no method " + method);
-            return m.Invoke(owner, args);
+            object result = m.Invoke(owner, args);
+            ThrowDialogError();
+            return result;
+        }
+    }
+
+    /// <summary>What became of a handler given to Host.OnDialog.</summary>
+    public sealed class DialogHook
+    {
+        public bool Ran { get; internal set; }
+        public bool TimedOut { get; internal set; }
+        public Exception Error { get; internal set; }
+
+        /// <summary>Fails unless the dialog opened and its handler ran without error.</summary>
+        public void Verify()
+        {
+            Assert.False(TimedOut, "the dialog did not open in time");
+            Assert.True(Ran, "the dialog has not opened yet");
+            if (Error == null) return;
+            Host.ForgetDialogError(Error);
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Error).Throw();
         }
     }
 }
